On the position picker, the only way to choose a spot is to drag the map until that spot is in the middle. Tapping a place does nothing, which is awkward when precision matters. A tap should select the tapped point by centring the map on it at the current zoom, with the pin and stored coordinates following as they do for a drag. Dragging must keep working.

The page also starts following the map afresh on every appearance and never stops, so work piles up. It should follow the map once, and only while it is showing.

Today the page has one way to choose a position. A lambda on the map's PropertyChanged event takes the centre of VisibleRegion, puts the pin there and copies Latitude and Longitude to the view model. Nothing in OnAppearing listens for taps, so a user who sees the right street corner has to drag it under the pin. That works for a rough area but is clumsy for an exact point.

The same lambda has a second problem. It is attached inside OnAppearing, and being anonymous it has no name by which it could be detached later. Every appearance therefore adds another subscription. Each one also captures the local pin of its own appearance, while Pins.Clear has already taken the earlier pins off the map. Older subscriptions go on moving pins nobody can see and writing the same coordinates again. If I add a tap listener the same way it would pile up too, and several taps' worth of camera moves would fire for one touch. So both belong in one piece of work.

For the tap I want to keep the rule the page already has: the centre of the visible region is the selection. The tap handler only asks the map to move, and the region handler then updates the pin and the view model as it does after a drag. The alternative is to write the tapped point to the pin and view model directly. That would give two writers, and the region handler would overwrite the value anyway as soon as the map reports its new centre. With a single writer, pin and coordinates cannot disagree.

The zoom needs care. Reusing the opening radius of 10 miles would throw the user back out each time they tap after zooming in, which defeats the purpose. I build the new MapSpan from the tapped point and the current region's LatitudeDegrees and LongitudeDegrees instead. Suppose the view model holds 56.0, 10.0, the region spans 0.02 by 0.02 degrees, and the user taps 56.005, 10.004. At present nothing happens and the coordinates stay 56.0, 10.0. With the tap handler the map is asked to centre on 56.005, 10.004 with the same 0.02 spans, and once it reports that region the view model holds that centre, give or take what the native map rounds.

For the subscriptions I turn the lambda into a named method, attach both handlers in OnAppearing and detach them in OnDisappearing. Attaching once in the constructor would also stop the build-up, but the page would then keep writing coordinates while hidden. The pin has to be reachable from the named method, so it becomes a field. A new Pin is still created on each appearance, so the replacement of pins works as before. On a third appearance today, one region change runs three handlers and makes six coordinate writes; afterwards it runs one handler and makes two.

Some edges remain. While VisibleRegion is null, property changes are ignored today, and that stays. A tap in that state is ignored too, because there is no span to preserve. If the page is closed before the map has reported its new region, the stored value is the last centre that was reported, which is already how a drag behaves.

The sun, place filter and planner view models all push this page modally with a PositionModel. The constructor does not change, so they need no adjustment. PropertyChangedEventArgs needs System.ComponentModel imported, and the description at the top of the file should mention tapping.

A test should pin down that a tap away from the centre ends with the view model near the tapped point and the spans roughly unchanged, and that a drag still updates the coordinates. A further case should make the page disappear and appear again, then check that one tap causes a single camera move. Real map rendering probably makes small tolerances necessary in those comparisons.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a position on a map. The page centers the map on the view model's coordinates
  * and drops a pin there. As the visible region changes, it moves the pin to the region's center
- * and writes that center back to the view model's Latitude and Longitude.
+ * and writes that center back to the view model's Latitude and Longitude. Tapping the map centers
+ * it on the tapped point, which selects that point in the same way.
  */
+using System.ComponentModel;
 using Autofac;
 using Xamarin.Forms;
 using pelledor.mobile.XLabs.Ioc;
@@ -16,6 +18,9 @@
 {
     public partial class PlaceFiltersMap : ContentPage, IPage
     {
+        // The pin of the current appearance; it marks the selected position.
+        private Pin _pin;
+
         public PlaceFiltersMap(PositionModel model)
         {
             // The view model is set as binding context before InitializeComponent, so XAML
@@ -32,7 +37,7 @@
                                        ViewModel.Latitude,
                                        ViewModel.Longitude), Distance.FromMiles(10)));
 
-            var pin = new Pin
+            _pin = new Pin
             {
                 Position = new Position(ViewModel.Latitude, ViewModel.Longitude),
                 Label = ""
@@ -40,24 +45,48 @@
 
             // Each appearance replaces the pin, so only the current one shows.
             MyMap.Pins.Clear();
-            MyMap.Pins.Add(pin);
+            MyMap.Pins.Add(_pin);
 
-            MyMap.PropertyChanged += (sender, e) =>
-            {
-                var map = (Xamarin.Forms.GoogleMaps.Map)sender;
-
-                // Property changes that arrive while VisibleRegion is still null are ignored, so
-                // the pin and coordinates are left untouched.
-                if(map.VisibleRegion!=null)
-                {
-                    pin.Position = map.VisibleRegion.Center;
-
-                    ViewModel.Latitude = map.VisibleRegion.Center.Latitude;
-                    ViewModel.Longitude = map.VisibleRegion.Center.Longitude;
-                }
-            };
+            // Both handlers are detached in OnDisappearing, so they never pile up.
+            MyMap.PropertyChanged += OnMapPropertyChanged;
+            MyMap.MapClicked += OnMapClicked;
 
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            MyMap.PropertyChanged -= OnMapPropertyChanged;
+            MyMap.MapClicked -= OnMapClicked;
+
+            base.OnDisappearing();
+        }
+
+        private void OnMapPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var map = (Xamarin.Forms.GoogleMaps.Map)sender;
+
+            // Property changes that arrive while VisibleRegion is still null are ignored, so
+            // the pin and coordinates are left untouched.
+            if(map.VisibleRegion!=null)
+            {
+                _pin.Position = map.VisibleRegion.Center;
+
+                ViewModel.Latitude = map.VisibleRegion.Center.Latitude;
+                ViewModel.Longitude = map.VisibleRegion.Center.Longitude;
+            }
+        }
+
+        private void OnMapClicked(object sender, MapClickedEventArgs e)
+        {
+            var region = MyMap.VisibleRegion;
+
+            // Only the map moves here, at its current zoom. The pin and coordinates follow in
+            // OnMapPropertyChanged once the new region is reported.
+            if(region!=null)
+            {
+                MyMap.MoveToRegion(new MapSpan(e.Point, region.LatitudeDegrees, region.LongitudeDegrees));
+            }
         }
 
         public PlaceFiltersMapViewModel ViewModel
